When sign-in or save loading fails, an OnLoadError listener gets only an error type and a message. It cannot offer "try again" for the same controller or user without having remembered who pressed start. Starting again from inside the listener also goes wrong, because the loading display is hidden and the title is shown on top of the new sign-in. Game code should be able to ask for a repeat of the last failed sign-in, even from that listener, find out whether a repeat is possible, and see how many attempts have failed so that it can stop. Nothing should retry unless asked.

Every failure ends in DoErrorReset. It logs, clears m_StartReset, raises OnLoadError with a LoadErrorType and a message, raises OnHideUserLoginLoading, and finally calls GoToTitleScreen(true). The comment beside that last call says that true stops the title step from starting sign-in by itself when press-to-start is off. So after a failure the game stays at the title until something calls StartPressed again. I want to keep that as the default, because a sign-in that fails for a lasting reason should not loop on its own.

What is missing is a good way for game code to choose to go again. StartPressed takes either a controller ID or a unique user ID, and neither value is kept: both go straight into SignInPrimaryUser and are gone. The error event does not carry them either. A listener that wants to repeat the attempt must track which overload was used and with what argument, although this class had that information a moment earlier.

The second problem is order. m_StartReset is already false when OnLoadError runs, so a listener may call StartPressed from there and it is accepted. But DoErrorReset has not finished. Once the listener returns, it raises OnHideUserLoginLoading and goes to the title, while the new sign-in may still be running.

Take a player on controller 2 whose sign-in comes back false, with a listener that calls StartPressed(2) at once. Under the present lines the second sign-in starts inside OnLoadError, and then the first failure's hide event and title step run over it. If that sign-in is asynchronous, the player sees a title with no loading display while a sign-in is pending, and further presses are ignored because the flag is set again.

With the new lines the same listener calls RetryLastSignIn instead. FailedAttempts is 1 when OnLoadError is raised, the call returns true, and nothing starts yet. The hide event and the title step run to their end, and only then does StartPressed(2) run again. Listeners therefore see a complete return to the title followed by a fresh start, which is the order a real second press would give.

To remember the request I store a System.Action that calls the same StartPressed overload with the same argument. The alternative is a pair of fields, an int and a string, plus a marker for which one counts. That needs a branch at retry time and can fall out of step with the overloads. A closure always repeats exactly what was accepted, and going back through StartPressed means that a retry uses the same flag and the same exception handling as a press. It is assigned just before SignInPrimaryUser, so a call that throws can be retried as well.

I also consider having DoErrorReset retry automatically up to some limit. That would put policy here: how many times, for which LoadErrorType, and whether the player should be asked first. The game knows those answers and this class does not. Exposing FailedAttempts lets a listener write its own rule, for instance retrying while the count is below 3, and a game that never asks sees no new sign-in attempts at all.

The deferral needs two small pieces of state. One says that DoErrorReset is still raising its events, the other that a retry was asked for in that time. The first is cleared in a finally block, since a listener may throw, and a value stuck at true would make every later retry wait for a moment that never comes. The request is cleared at the start of each error reset, so one left over from an interrupted reset cannot leak into the next. Two listeners asking during the same failure produce one retry, because they set the same bool.

CanRetry is true only when a request is remembered and m_StartReset is false. The field's comment says that only DoErrorReset and ResetStartupProcess clear that flag, and ResetStartupProcess now forgets the request, so in practice a retry is offered only after a failure. The deferred path goes back through RetryLastSignIn and checks this once more. If a listener has meanwhile called StartPressed directly, the flag is set, the queued retry returns false, and no second sign-in overlaps the first.

Sign-out has to drop the remembered request. UserSignedOut calls ResetStartupProcess, and after that no failure is waiting to be repeated; signing the same person back in through something called a retry would be surprising. The same method sets FailedAttempts to 0 and discards a pending request. One thing still has to be checked: whether the user manager can raise its signed-out event while SignInPrimaryUser is running, for example when it replaces a previous user. In that case the request would be forgotten and CanRetry would be false after a failure. The flag is cleared in that situation today too, so the failure mode is a missing retry rather than a wrong one.

FailedAttempts counts errors since the last reset, not only errors that follow a retry. A fresh press from the title does not set it back to 0, so a listener with a limit of three stays quiet after the third failure even if the player presses again and fails a fourth time. I think that is right, since by then the player is driving the attempts by hand. The number keeps its value after a success that follows failures, and the property's comment says that it is cleared by a sign-out or a reset.

If sign-in fails synchronously, a retry runs inside the tail of DoErrorReset, and a listener that always retries without looking at the count would recurse without end. The same is true today of a listener that always calls StartPressed. The count makes the limit easy to write, so I leave it to the caller. The retry may also run while the user manager is still inside its own result callback; a listener calling StartPressed does that already, but it deserves a check on each platform.

Existing callers keep what they have. The StartPressed signatures and the LoadErrorType values do not change, and the events in DoErrorReset are raised in the same order with the same arguments. ReadWriteTester subscribes to OnLoadError and to the title event, and the platform tests assign OnLoadError and expect PlayerPrefsFailed; neither asks for a retry, so both go through the old sequence. The header comment gains a sentence, because it describes what follows a failure.

A test should make a sign-in fail for controller 2, ask for a retry inside OnLoadError, and record the events: the error, the hide event and the title must all come before the second sign-in, and that sign-in must again receive 2. A second case does the same with a unique ID. Others should pin down that CanRetry is false before any press, during a sign-in and after ResetStartupProcess, that FailedAttempts reads 1 and then 2 over two failures, and that a failure with no retry request starts nothing. A listener that throws should be covered too, followed by a retry made outside the event, which must start immediately.

@@ -4,8 +4,9 @@
  * StartPressed or calls it directly. A successful sign-in starts a storage load of the PlayerPrefs
  * buffer. Its bytes are deserialized, or a default buffer is created and saved, before startup
  * completes. Every failure or caught exception goes through DoErrorReset, which reports an error
- * type and returns to the title. The m_StartReset flag blocks overlapping sign-in attempts until
- * an error or a sign-out clears it.
+ * type and returns to the title. RetryLastSignIn repeats the failed sign-in request, but only when
+ * game code asks for it. The m_StartReset flag blocks overlapping sign-in attempts until an error
+ * or a sign-out clears it.
  */
 using JALVIBEX;
 using JALVIBEX.ConsoleManagers;
@@ -40,6 +41,35 @@
     /// DoErrorReset and ResetStartupProcess clear it.
     /// </summary>
     private bool m_StartReset = false;
+    /// <summary>
+    /// Repeats the latest sign-in request with the controller or user it was made for. Null until a
+    /// sign-in has been started, and again after ResetStartupProcess.
+    /// </summary>
+    private System.Action m_LastSignIn = null;
+    /// <summary>
+    /// Set while DoErrorReset raises its events and returns to the title. A retry asked for in that
+    /// time is held in m_RetryRequested until the reset has finished.
+    /// </summary>
+    private bool m_IsErrorResetting = false;
+    private bool m_RetryRequested = false;
+    #endregion
+
+    #region Retry State
+    /// <summary>
+    /// True when a sign-in has failed and RetryLastSignIn can repeat it. False while a sign-in is
+    /// running, once startup is complete and after a sign-out.
+    /// </summary>
+    public bool CanRetry
+    {
+        get { return m_LastSignIn != null && m_StartReset == false; }
+    }
+
+    /// <summary>
+    /// Number of startup attempts that ended in an error since the last sign-out or
+    /// ResetStartupProcess. It already includes the current failure when OnLoadError is raised, so
+    /// listeners can use it to limit their retries.
+    /// </summary>
+    public int FailedAttempts { get; private set; }
     #endregion
     //==========================================================================================
     #region Init
@@ -135,6 +165,8 @@
             // The flag is set before the call, so a press arriving during sign-in is rejected. If
             // the call throws, DoErrorReset clears the flag again.
             m_StartReset = true;
+            // Remembered before the call, so a sign-in that throws can be retried as well.
+            m_LastSignIn = () => StartPressed(a_ControllerID);
             ConsoleUserManager.Instance.SignInPrimaryUser(SignInResult, a_ControllerID);
         }
         catch (System.Exception e)
@@ -158,6 +190,7 @@
         try
         {
             m_StartReset = true;
+            m_LastSignIn = () => StartPressed(a_UserUniqueID);
             ConsoleUserManager.Instance.SignInPrimaryUser(SignInResult, a_UserUniqueID);
         }
         catch (System.Exception e)
@@ -284,16 +317,57 @@
         Debug.LogError("ERROR - [ConsoleStartup] Doing Error Reset: " + a_ErrorMessage);
         // Clearing the flag lets the next StartPressed begin a new sign-in.
         m_StartReset = false;
-
-        if (OnLoadError != null)
-            OnLoadError(a_ErrorType, a_ErrorMessage);
-
-        if (OnHideUserLoginLoading != null)
-            OnHideUserLoginLoading();
-
-        // Passing true stops GoToTitleScreen from starting sign-in by itself when press-to-start
-        // is off.
-        GoToTitleScreen(true);
+        FailedAttempts++;
+
+        m_RetryRequested = false;
+        m_IsErrorResetting = true;
+
+        try
+        {
+            if (OnLoadError != null)
+                OnLoadError(a_ErrorType, a_ErrorMessage);
+
+            if (OnHideUserLoginLoading != null)
+                OnHideUserLoginLoading();
+
+            // Passing true stops GoToTitleScreen from starting sign-in by itself when
+            // press-to-start is off.
+            GoToTitleScreen(true);
+        }
+        finally
+        {
+            // Cleared even if a listener throws, otherwise later retries would never start.
+            m_IsErrorResetting = false;
+        }
+
+        // A retry asked for by a listener starts only now, so the hide and title events above
+        // cannot land on top of the new sign-in.
+        if (m_RetryRequested)
+        {
+            m_RetryRequested = false;
+            RetryLastSignIn();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the last failed sign-in for the same controller or user. When called from a listener
+    /// during an error reset, the sign-in starts once the reset has returned to the title. Returns
+    /// false, and does nothing, when CanRetry is false.
+    /// </summary>
+    public bool RetryLastSignIn()
+    {
+        if (CanRetry == false)
+            return false;
+
+        if (m_IsErrorResetting)
+        {
+            m_RetryRequested = true;
+            return true;
+        }
+
+        Debug.Log("[ConsoleStartup] Retrying Last Sign In, Failed Attempts " + FailedAttempts);
+        m_LastSignIn();
+        return true;
     }
     #endregion
 
@@ -352,6 +426,11 @@
     public void ResetStartupProcess()
     {
         m_StartReset = false;
+
+        // After a reset there is no failed sign-in left to repeat.
+        m_LastSignIn = null;
+        m_RetryRequested = false;
+        FailedAttempts = 0;
     }
     #endregion
 
